Long sub menus and a long main menu cannot be scrolled. The sub menu scroll view is reset to the top every time it is drawn, and both scroll views use fixed content heights of 300 and 150. Rows below those heights, such as the later entries in a scene list or a character list, can never be reached. Both menus should size their scrollable area to the rows actually drawn, without any change to callers. A sub menu should keep its scroll position while it stays open and start at the top when another one opens.

Today `CreateSubMenu` sets `SubMenu.subScrollPos` to `Vector2.zero` and then passes it straight into `GUI.BeginScrollView`. Whatever the player drags the scrollbar to is returned into `subScrollPos`, but the next call wipes it out again, so the sub menu never scrolls. The content rect is also hard-coded as `new Rect(0, 0, 290, 300)`, which is no taller than the 300 px view. So even if the position survived, there would be nothing to scroll.

`CreateMainMenu` has the second half of the problem. It keeps `SubMenu.mainScrollPos` between calls, but its content rect is `new Rect(0, 0, 290, 150)` inside a 280 px high view. Any main menu row placed below the visible area is clipped and cannot be reached.

The generated lists show the problem clearly. `GenerateList.Scenes` puts a button at `20 + i * 25` for every scene in the build settings. `Characters` uses the same spacing, and `Teleporter` uses `25 + i * 25`. Take twelve characters: the last button sits at posY 295 and reaches to 315. With the present lines the content is 300 high and the scroll position is forced to zero, so that button shows only its top 5 px and cannot be scrolled into view. With fifteen scenes the last button sits at 370 and is not visible at all.

Callers only pass a menu name to `CreateSubMenu` and `CreateMainMenu`, and they draw their rows afterwards. So the row count is not known when the scroll view is opened. One option is an optional height parameter. It would leave every existing caller on the old fixed sizes until each one computes its own height, and the generated lists would need separate height helpers. I prefer to measure instead: every row is drawn through `MenuGUI.Button` or `MenuGUI.ValueEditor`, and both take a posY with a fixed row height of 20. Recording the lowest `posY + 20` seen in a pass gives the content height. The next opening of the same scroll view can then use it. IMGUI calls OnGUI several times per frame for layout, repaint and input, so the one-pass lag is invisible in practice.

To know which view a row belongs to, I track which scroll view was opened last. `CreateMainMenu` clears a `drawingSubMenu` flag and `CreateSubMenu` sets it. A private `ReserveRow(posY)` then raises either `mainContentBottom` or `subContentBottom`. Each create method turns the previous pass's bottom into the height it hands to `BeginScrollView`, using `Mathf.Max` with the old fixed value. Then it resets the bottom to zero for the new pass. Keeping the old values as minimums, under two private constants, means short menus get exactly the content rects they get today: 300 for the sub menu and 150 for the main menu.

The scroll position of the sub menu should no longer be reset on every call. It should reset only when a different sub menu opens, and the menu name is the natural key for that. The program passes entries of `ModMenuAdditional.MenuItem` as names, including the help entry indexed by `SubMenu.helpId`, so switching menus or opening help changes the name. When the name differs from the stored `lastSubMenuName`, the method jumps to the top. It also falls back to the default height, because the bottom measured in the last pass belongs to the old menu. When the name is the same, the position is kept and the measured height is used. Returning from help to the stored menu also changes the name, so that menu starts at the top again. I think that is acceptable.

One row must not be measured. `ButtonBack` calls `MenuGUI.Button(335, 415, "Go back")`, and those are screen coordinates: 335 is exactly the x of the sub menu scroll view's rect. So the button is probably drawn after `GUI.EndScrollView`. If it went through the measuring path, `subContentBottom` would jump to 435, and every sub menu would gain a scrollable tail of empty space. I therefore split `Button` in two. The public method measures and then delegates to a private `DrawButton` that holds the old body unchanged, and `ButtonBack` calls `DrawButton` directly. The public signature, the widths 270 and 295, the dots positions and the help handling all stay as they are, and so do the results.

`ValueEditor` draws its label, its "?" button and its text field all at the same posY. One `ReserveRow(posY)` next to the label covers the whole row. Nothing else in it changes: focus handling, the `valueStorer` logic and the parse fallback are untouched.

The title-bar button in `CreateMainMenu` and the `GUI.Label` calls in the lists go straight to `GUI` and are not measured. That is fine. The title bar is outside the scroll view, and the labels sit at y 0 or 25, well inside the minimum heights. Any other `MenuGUI.Button` a caller draws in screen coordinates between closing one scroll view and opening the next would be counted wrongly. The program probably does not do that, but it is worth checking in the base menu code.

Here is the twelve-character example under the new lines. On the first pass for that menu name, the height falls back to 300 and the rows record a bottom of 315. On the next pass `CreateSubMenu` sees the same name and opens a 315 high content rect, and the position the player drags to is kept. For the fifteen-scene case, the last button at 370 gives a height of 390, so 90 px of scrolling. The main menu works the same way: if its rows reach posY 300, the content becomes 320 instead of 150 in the 280 px view, which leaves 40 px to scroll.

There are some edge cases. Before any sub menu has been drawn, `lastSubMenuName` is null, so the first name always counts as new and starts at the top. A null name on the first call would compare equal, take the measured branch, and get the 300 minimum because the bottom is still zero, so it still behaves. If a menu's rows shrink while it stays open, the content rect shrinks and the stored position may exceed the new range. Unity probably clamps that inside `BeginScrollView`, but a test should confirm it.

The flag defaults to false, so `Button` and `ValueEditor` calls made before either create method, as in the isolated drawing tests, only touch the main bottom. That affects nothing until `CreateMainMenu` runs again. The tests that check a single button or value editor keep returning what they return today, because only static bookkeeping is added.

A test should pin down several things. A sub menu with enough generated buttons must open, on the second pass, a content rect taller than 300 that matches the lowest row plus 20. A scroll position set between two passes of the same menu must survive. Switching to a different name must put it back at zero. Drawing `ButtonBack` must not change the measured height. A short main menu must still get 150 and a short sub menu 300.

One comment needs updating. The comment in `CreateSubMenu` that the position resets on every call is no longer true, so it now describes the reset on a name change. The comment before the scroll view in `CreateMainMenu` stays true. The new fields carry comments explaining why the height comes from the previous pass, so nobody later tries to "fix" the one-pass lag by guessing heights up front.

@@ -13,6 +13,29 @@
         public static Texture2D click;
         #endregion
 
+        #region Variables for scroll view sizes
+        // Heights used when nothing has been measured yet; these are the smallest content heights
+        // the scroll views ever get.
+        private const float defaultMainContentHeight = 150;
+        private const float defaultSubContentHeight = 300;
+
+        // Content heights handed to the scroll views. They come from the previous pass, because
+        // the rows of a pass are only known after its scroll view has been opened.
+        private static float mainContentHeight = defaultMainContentHeight;
+        private static float subContentHeight = defaultSubContentHeight;
+
+        // Lowest point (posY + 20) reached by a row in each scroll view during the current pass
+        private static float mainContentBottom;
+        private static float subContentBottom;
+
+        // True after CreateSubMenu and false after CreateMainMenu, so rows are measured for the
+        // scroll view they are drawn into
+        private static bool drawingSubMenu;
+
+        // Name of the sub menu drawn last, so its scroll position survives until another opens
+        private static string lastSubMenuName;
+        #endregion
+
 
         /// <summary>
         /// helpId -1 means no "?" button. The main button then widens from 270 to 295 to fill the
@@ -20,6 +43,15 @@
         /// </summary>
         public static bool Button(float posX, float posY, string text, bool subMenu = false, int helpId = -1)
         {
+            // The row is counted towards the height of the scroll view it is drawn into.
+            ReserveRow(posY);
+            return DrawButton(posX, posY, text, subMenu, helpId);
+        }
+
+        // Draws a button without measuring it. ButtonBack uses this because it sits outside the
+        // scroll views in screen coordinates.
+        private static bool DrawButton(float posX, float posY, string text, bool subMenu, int helpId)
+        {
             float buttonWidth = 270;
             float dotsPos = 253;
             // Default-Button for the menues
@@ -114,6 +146,7 @@
                 multiplierPos += 25;
             }
 
+            ReserveRow(posY);
             GUI.Label(new Rect(0, posY, 265, 20), text);
             if (multiplier) { GUI.Label(new Rect(multiplierPos, posY, 265, 20), "x"); }
             DefaultComponents.valueStorer[id] = GUI.TextField(new Rect(multiplierPos + 7, posY, 60, 20), DefaultComponents.valueStorer[id]);
@@ -127,18 +160,35 @@
         // This CreateSubMenu-method creates a submenu in each Main Menu
         public static void CreateSubMenu(string menuName)
         {
-            // The scroll position is reset to the top on every call.
-            SubMenu.subScrollPos = Vector2.zero;
+            // The scroll position and the measured height are only reset when a different sub menu
+            // is opened, so a long sub menu can be scrolled and stays where the player left it.
+            if (menuName != lastSubMenuName)
+            {
+                lastSubMenuName = menuName;
+                SubMenu.subScrollPos = Vector2.zero;
+                subContentHeight = defaultSubContentHeight;
+            }
+            else
+            {
+                // The rows of the previous pass decide the height; it never drops below the
+                // default, so short sub menus look as before.
+                subContentHeight = Mathf.Max(defaultSubContentHeight, subContentBottom);
+            }
+            subContentBottom = 0;
+            drawingSubMenu = true;
+
             GUI.Box(new Rect(330, 120, 315, 320), menuName);
             // This opens a scroll view, so the caller must close it with GUI.EndScrollView.
             SubMenu.subScrollPos = GUI.BeginScrollView(new Rect(335, 140, 310, 300), SubMenu.subScrollPos,
-                new Rect(0, 0, 290, 300), false, true);
+                new Rect(0, 0, 290, subContentHeight), false, true);
         }
 
         // This ButtonBack-method creates a back button to return to the main menu
         public static void ButtonBack(float subMenuID)
         {
-            if (MenuGUI.Button(335, 415, "Go back"))
+            // "Go back" is drawn in screen coordinates below the scroll view, so it must not be
+            // measured as a row of the sub menu.
+            if (DrawButton(335, 415, "Go back", false, -1))
             {
                 SubMenu.subMenu = subMenuID;
             }
@@ -161,9 +211,29 @@
                 SubMenu.subMenu = -2;
             }
 
+            // The main menu keeps its scroll position, so only the height follows the rows of the
+            // previous pass, never dropping below the default.
+            mainContentHeight = Mathf.Max(defaultMainContentHeight, mainContentBottom);
+            mainContentBottom = 0;
+            drawingSubMenu = false;
+
             // Like CreateSubMenu, this leaves a scroll view open for the caller to end.
             SubMenu.mainScrollPos = GUI.BeginScrollView(new Rect(15, 160, 310, 280), SubMenu.mainScrollPos,
-            new Rect(0, 0, 290, 150), false, true);
+            new Rect(0, 0, 290, mainContentHeight), false, true);
+        }
+
+        // Remembers the lowest row drawn into the scroll view that was opened last. Each row is
+        // 20 px high, so a row at posY reaches down to posY + 20.
+        private static void ReserveRow(float posY)
+        {
+            if (drawingSubMenu)
+            {
+                subContentBottom = Mathf.Max(subContentBottom, posY + 20);
+            }
+            else
+            {
+                mainContentBottom = Mathf.Max(mainContentBottom, posY + 20);
+            }
         }
 
         public class GenerateList
